Option checking for the first-bundle unpack command lets several unusable inputs through. When -sourceDir holds no first bundle and no -sourcePath is given, the command still empties its work directories and then unpacks a null path. A missing -dataDir is not reported. A bundle or class data file sitting inside one of the work directories gets deleted before it is read. A bundle that the directory search found is also misreported as a bad -sourcePath. All of these should fail up front with a clear WXException, before anything on disk is touched.

The constructor's summary promises that bad options throw WXException before anything is unpacked. `checkConfig` keeps that promise for a missing `-classDataPath`, a missing `-sourceDir` and a missing `-sourcePath` file. It does not keep it for the cases below, and some of them also destroy files.

The first gap is in how the source is resolved. When `-sourceDir` is given, `sourcePath` is set to whatever `Utils.SeatchDirFirstBundle(sourceDir)` returns. That helper probably returns null when the directory has no first bundle. The existence check only runs `if (sourcePath != null)`. The final guard only throws when `sourcePath == null && sourceDir == null`. So a `-sourceDir` with nothing in it passes both checks. `checkConfig` then creates and clears the `unpackTemp` and `firstBundleTextures` directories, and `todo` builds a `FirstBundleHandler` with a null source path. That probably fails somewhere inside the unpacker with an unrelated exception, and the previous run's exported textures are already gone.

Take `-sourceDir D:\game` with no bundle in it and no `-sourcePath`. Today `filename` stays null, both work directories are wiped, and the unpacker receives null. With the new logic, resolution ends with `sourcePath` still null while `sourceDir` is set. A dedicated check then throws "-sourceDir [D:\game…] has no first bundle!", where the bracketed value is whatever `Utils.PathSuffixFix` made of the argument, and nothing is cleared. I also treat an empty string from the search as "nothing found". Before, an empty result would have reached the existence check and produced a confusing "-sourcePath [] is not exists!".

That message points to a second, smaller flaw. When the path came from the directory search and the file does not exist, the error still blames "-sourcePath", which the user never passed. I track which option supplied the path in a local `sourceOption`. It is set to "-sourceDir" after a successful search and overwritten with "-sourcePath" when the explicit option is present, which matches the documented rule that an explicit path replaces the search result. The existence message then names the right option. For an explicit `-sourcePath` the text is exactly what it is today.

I reorder the checks so the "all empty" case still comes first and keeps its wording. The new "no first bundle" case comes next, and only then the existence test and the `filename` assignment. After this `sourcePath` is never null past this point, so the `if (sourcePath != null)` wrapper goes away. The search itself still runs even when `-sourcePath` is given, and `-sourceDir` is still validated for existence in that case. I keep that as it is, because the comment describes that behaviour and changing it is not part of this fix.

The third gap is `-dataDir`. `config.getConfig` returns null for an absent option, and `null + CONST.DS + "unpackTemp"` silently becomes a separator followed by "unpackTemp". That is a directory at the root of the current drive, or the filesystem root, which the command would then create and clear. I require a non-empty `-dataDir` and throw "-dataDir is empty!" otherwise. I also reject a `-dataDir` that names an existing file. In that case `Directory.CreateDirectory` would throw a raw IOException instead of the tool's own WXException. I do not require `-dataDir` to exist, because `Directory.CreateDirectory` creates missing parents and callers may rely on that today.

The fourth gap is the most destructive. Both work directories are emptied on every run, and the comments say that is deliberate. Nothing stops the bundle or the class data file from living inside one of them. With `-dataDir D:\out` and `-sourcePath D:\out\unpackTemp\a.bundle`, today the file passes `File.Exists`, then `Utils.ClearDir(tempDir)` deletes it, and the unpacker fails on a file that was there a moment earlier. The same happens to a `-classDataPath` placed under `firstBundleTextures`. The new check throws before either clear, naming the offending option, its path and the `-dataDir`.

For that test I add a small private helper, `isInsideDir`. It compares full paths from `Path.GetFullPath`, trims trailing separators, and treats equality or a prefix followed by `Path.DirectorySeparatorChar` as "inside". Adding the separator prevents `D:\out\unpackTempOld\a.bundle` from counting as inside `D:\out\unpackTemp`. I compare case-insensitively because the tool probably runs mostly on Windows. On a case-sensitive filesystem the only side effect is a rare over-cautious rejection, never a missed deletion, and that is the right direction to err. `GetFullPath` also resolves relative arguments against the current directory, the same way the later file operations will, so relative and absolute spellings of the same location are caught alike. `System.StringComparison` needs `using System;`, so I add that import.

To run this check before any clearing, both work directory paths must be known before the first `ClearDir`. So `unpackTexturesDir` is now computed next to `tempDir`, and its later assignment is dropped. The creation and clearing order of the two directories does not change.

I considered refactoring `todo` to receive the resolved values instead of reading fields. That would be a larger restructuring with no benefit for this bug. The only change there is that `todo` no longer re-reads `-dataDir` from the config. The value `checkConfig` validated is the one used for the record, so the two methods cannot disagree if the config lookup ever behaves differently. The `Program` dispatch for "fbDecompress" still just constructs the exec with the config, so nothing changes for that caller apart from the earlier, clearer failures.

Caller-visible differences are all new WXException messages: "-sourceDir […] has no first bundle!", "-dataDir is empty!", the "is a file" message, and the "inside a work directory" messages. There is also the renamed option in the existence message for search-found paths. Every run that succeeds today still succeeds with the same outputs and the same final `ResponseMsg`. The exception is a run with no `-dataDir`, which until now worked at the drive root and was almost certainly unintended.

A test should pin down these cases. An empty `-sourceDir` must throw without clearing a pre-populated `firstBundleTextures`. A missing `-dataDir` must throw. A bundle inside `dataDir/unpackTemp` must throw and still exist afterwards. A sibling directory whose name merely starts with "unpackTemp" must be accepted. An explicit `-sourcePath` must still override a directory search that found a different bundle.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using WXTextureTools.Application.Options;
@@ -48,7 +49,8 @@
 
             sourceDir = config.getConfig("-sourceDir");
             // -sourceDir is only used to search for a first bundle; an explicit -sourcePath below
-            // replaces whatever that search found.
+            // replaces whatever that search found. sourceOption names the option the path came from.
+            string sourceOption = null;
             if (sourceDir != null)
             {
                 sourceDir = Utils.PathSuffixFix(config.getConfig("-sourceDir"));
@@ -57,32 +59,64 @@
                     throw new WXException("-sourceDir [" + sourceDir + "] is not exists!");
                 }
                 sourcePath = Utils.SeatchDirFirstBundle(sourceDir);
+                if (string.IsNullOrEmpty(sourcePath))
+                {
+                    sourcePath = null;
+                }
+                else
+                {
+                    sourceOption = "-sourceDir";
+                }
             }
 
             string p_sourcePath = config.getConfig("-sourcePath");
             if (p_sourcePath != null)
             {
                 sourcePath = p_sourcePath;
-            }
-
-            if (sourcePath != null)
-            {
-                if (!File.Exists(sourcePath))
-                {
-                    throw new WXException("-sourcePath [" + sourcePath + "] is not exists!");
-                }
-                FileInfo sourceFileInfo = new FileInfo(sourcePath);
-                filename = sourceFileInfo.Name;
+                sourceOption = "-sourcePath";
             }
 
             if (sourcePath == null && sourceDir == null)
             {
                 throw new WXException("-sourcePath and -sourceDir is all empty!");
             }
+            // A -sourceDir without a first bundle leaves nothing to unpack; stop before the work
+            // directories below are cleared.
+            if (sourcePath == null)
+            {
+                throw new WXException("-sourceDir [" + sourceDir + "] has no first bundle!");
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                throw new WXException(sourceOption + " [" + sourcePath + "] is not exists!");
+            }
+            FileInfo sourceFileInfo = new FileInfo(sourcePath);
+            filename = sourceFileInfo.Name;
 
             dataDir = config.getConfig("-dataDir");
+            if (string.IsNullOrEmpty(dataDir))
+            {
+                throw new WXException("-dataDir is empty!");
+            }
+            if (File.Exists(dataDir))
+            {
+                throw new WXException("-dataDir [" + dataDir + "] is a file, not a directory!");
+            }
 
             tempDir = dataDir + CONST.DS + "unpackTemp";
+            unpackTexturesDir = dataDir + CONST.DS + "firstBundleTextures";
+            // Both work directories are emptied below, so neither the bundle nor the class data
+            // may live inside them.
+            if (isInsideDir(sourcePath, tempDir) || isInsideDir(sourcePath, unpackTexturesDir))
+            {
+                throw new WXException(sourceOption + " [" + sourcePath + "] is inside a work directory of -dataDir [" + dataDir + "] that is cleared on each run!");
+            }
+            if (isInsideDir(classDataPath, tempDir) || isInsideDir(classDataPath, unpackTexturesDir))
+            {
+                throw new WXException("-classDataPath [" + classDataPath + "] is inside a work directory of -dataDir [" + dataDir + "] that is cleared on each run!");
+            }
+
             if (!Directory.Exists(tempDir))
             {
                 Directory.CreateDirectory(tempDir);
@@ -91,7 +125,6 @@
             // unpacked or exported again.
             Utils.ClearDir(tempDir);
 
-            unpackTexturesDir = dataDir + CONST.DS + "firstBundleTextures";
             if (!Directory.Exists(unpackTexturesDir))
             {
                 Directory.CreateDirectory(unpackTexturesDir);
@@ -100,10 +133,23 @@
             Utils.ClearDir(unpackTexturesDir);
         }
 
+        /// <summary>
+        /// True when path is dir itself or lies anywhere below it; both are compared as full paths.
+        /// </summary>
+        private static bool isInsideDir(string path, string dir)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullPath, fullDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return fullPath.StartsWith(fullDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void todo()
         {
-            dataDir = config.getConfig("-dataDir");
-
+            // dataDir was read and checked in checkConfig.
             bundlePicRecord = new BundlePicRecord(dataDir, "FIRSTBUNDLETEXTURES.json");
 
             FirstBundleHandler firstBundle = new FirstBundleHandler(sourcePath, tempDir, classDataPath);
